Today a failed write to the verbose log file, for example because the configured directory is missing, the file is locked or the path is malformed, throws out of `Log` into the calling code. That code is often a UI event handler or a validation step. Logging is a side concern and must never break the caller. A failure should drop that message and be reported once through a diagnostic channel, not on every call.

When verbose logging is on and the class is not excluded, `Log` builds the message and calls `File.AppendAllText(this._filePath, message)` inside `lock (_mutex)`, with nothing around it. Every exception that call can raise goes straight back to whoever called `Log`. That includes `DirectoryNotFoundException`, `IOException` for a file held open elsewhere, `UnauthorizedAccessException`, and `ArgumentException` or `NotSupportedException` for a bad `LOG_FILE_PATH`. The callers are spread across many libraries and include WPF handlers such as `TextBox_KeyDown` and `btnDown_Click`, plus `Initialize` methods of validation rules. A misconfigured log path therefore turns into crashes or aborted work in unrelated features. The class is clearly meant to treat logging as best effort: `init` already swallows its own failures and keeps going.

The fix is to catch the exception around the append. The message is dropped, and the failure is reported through `Trace.TraceError` from `System.Diagnostics`, which is already imported. I considered letting only `IOException` through the catch, but a bad path surfaces as `ArgumentException` or `NotSupportedException`, and none of these should reach the caller. So I catch `Exception`, which matches the style of `init`. I also considered falling back to the temp-directory default path, but that would write entries somewhere other than where the configuration points, and nobody asked for that.

An unwritable file stays unwritable for every later call, and `Log` runs at the start and end of very many methods. Reporting every failure would flood the trace output. I therefore add an instance flag, `bFileErrorReported`. It is set when a failure is reported and cleared after the next successful append. Each run of consecutive failures produces exactly one report, and a later, different problem is still seen. The flag is only read and written inside `lock (_mutex)`, so concurrent callers cannot both report the same run. The report includes `_filePath` and the exception message, so the misconfiguration can be diagnosed.

Take a concrete case: `VERBOSE_LOG` is `true` and `LOG_FILE_PATH` is `C:\missing\log.txt`, where the directory does not exist. Today, `Log("CyviDor", "Font", "IsBold", "Finish")` throws `DirectoryNotFoundException` into `Font`. With the change, that call returns normally and one trace error names `C:\missing\log.txt`. A second call returns normally with no new report. Once the directory exists, the next call writes its line and clears the flag. With a writable path, behaviour is the same as now: same text, same `\n\r` ending, same serialization under the static lock.

Nothing else changes. The filters on `includedBinary` and `excludedClass` and the message format are untouched, and callers compile as before. A test should point `LOG_FILE_PATH` at a nonexistent directory and check three things: `Log` does not throw, exactly one trace error is emitted across several calls, and entries are appended again once the file becomes writable.

@@ -24,6 +24,12 @@
 		private string _filePath;
 		bool bVerboseLog = false;
 		/// <summary>
+		/// set when a failed write to _filePath has been reported, so a log file that stays
+		/// unwritable produces one trace error instead of one per message.
+		/// cleared again by the next successful write.
+		/// </summary>
+		bool bFileErrorReported = false;
+		/// <summary>
 		/// This is compared to className by exact, case-sensitive equality, so only one class can
 		/// be excluded.
 		/// </summary>
@@ -172,7 +178,29 @@
 				{
 					// _mutex is static, so appends from all threads in the process are serialized
 					// and entries do not interleave.
-					File.AppendAllText(this._filePath, message);
+					try
+					{
+						File.AppendAllText(this._filePath, message);
+						bFileErrorReported = false;
+					}
+					catch (Exception ex)
+					{
+						// a missing directory, a locked file or a bad path must not break the
+						// caller. the message is dropped and the failure is reported once
+						// until the file can be written again.
+						if (!bFileErrorReported)
+						{
+							bFileErrorReported = true;
+							string msg = "Exception writing Verbose log file '" + this._filePath + "': \n" + ex.Message;
+							try
+							{
+								Trace.TraceError(msg);
+							}
+							catch
+							{
+							}
+						}
+					}
 				}
 			}
 		}
